A picture record can hold its image as raw bytes and as base64 text, but the two are unconnected. The raw bytes never travel in JSON, so code that sets only the bytes loses the image on a round trip, and a receiver has to know to decode the text itself. Let callers store an image so that both forms are filled together, and read the image bytes back from whichever form is present. Existing properties, the JSON shape and the stored paths must stay unchanged.

ItemImageBinary carries JsonIgnore, and its comment already warns that the bytes are lost on a serialize and deserialize round trip unless ImageBase64 or a path also carries the image. ImageBase64 is an independent property whose setter only stores its own field. Nothing on the record ties the two together, so every caller has to remember the warning. The data access code for these pictures does it by hand: it fills ItemImageBinary from a thumbnail and then converts the bytes into ImageBase64 when they are not null. The opposite direction has no help at all.

Take an image of the three bytes 1, 2, 3. Today, assigning them to ItemImageBinary leaves ImageBase64 null, and after a JSON round trip both are null. With the new SetImageBytes the same bytes also give ImageBase64 the value "AQID". That text travels, and on the far side ItemImageBinary is still null, but GetImageBytes decodes the text and returns 1, 2, 3 again.

The obvious alternative is to make the ItemImageBinary setter fill ImageBase64 itself. I do not want that: it would alter what every existing assignment does, and payloads would grow for callers who deliberately send only a path. Dropping JsonIgnore would change the JSON shape. A computed property is tempting too, but it would need its own JsonIgnore, and the record is handed whole to a SQLite helper that probably maps public properties to columns, so an extra property could reach the database. Two plain methods avoid both concerns and leave existing callers alone.

SetImageBytes goes through the public property setters and not through SetProperty directly, because SetProperty probably takes the property name from its caller, and a call from a method would then report the wrong name. It converts first and assigns the raw bytes before the text, so anything reacting to either assignment can already read the new image. Passing null clears both forms. Picture, PicturePath and ThumbnailPath are not touched, so a record that only has a path still has to be loaded from disk by whoever does that now.

GetImageBytes prefers the raw bytes when they are there, which also settles what happens if the two forms disagree. An empty array counts as no image, so it falls through to the text, and when the text is null or empty too the result is null. Malformed text raises the FormatException from Convert.FromBase64String; I would rather document that than return null and make a damaged image look like a missing one. The method does not write the decoded bytes back into ItemImageBinary, since a read should not trigger a property change. The cost is that each call decodes again while only the text is present, so a caller in a loop should keep the result.

Tests should pin down the round trip of 1, 2, 3 through JSON, the "AQID" text after storing, and null clearing both forms. They should also cover raw bytes winning over different text, an empty array with "AQID" giving 1, 2, 3, null when neither form holds anything, and the exception for invalid text. One more check is worthwhile: ItemImageBinary stays null after GetImageBytes has decoded the text. The comments that describe the record and the ignored bytes should point to the new pair, since that is where a reader meets the problem.

@@ -3,7 +3,8 @@
  * image as file path, thumbnail path, Picture text, base64 text and raw bytes, plus comments and a
  * sketch flag. All setters go through SetProperty, with no edit tracking. In JSON the raw bytes
  * are left out, so only the string forms travel, and CreatedBy and ModifiedBy use the keys
- * CreatedById and ModifiedById.
+ * CreatedById and ModifiedById. SetImageBytes fills the raw bytes and the base64 text together,
+ * and GetImageBytes reads the image from whichever of the two is present.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Excluded from JSON, so bytes held here are lost on a serialize and deserialize round
-        /// trip unless ImageBase64 or a path also carries the image.
+        /// trip unless ImageBase64 or a path also carries the image. SetImageBytes fills
+        /// ImageBase64 as well, and GetImageBytes finds the image again after such a trip.
         /// </summary>
         [JsonIgnore]
         public byte[] ItemImageBinary { get => _itemimagebinary; set => SetProperty(ref _itemimagebinary, value); }
@@ -53,6 +55,37 @@
         public string ImageBase64 { get => _imagebase64; set => SetProperty(ref _imagebase64, value); }
         public string Comments { get => _comments; set => SetProperty(ref _comments, value); }
         public bool IsSketch { get => _isSketch; set => SetProperty(ref _isSketch, value); }
+
+        /// <summary>
+        /// Stores the image as raw bytes and as base64 text in one step, so that it survives a
+        /// JSON round trip. Null clears both forms. Picture and the file paths are not touched.
+        /// </summary>
+        public void SetImageBytes(byte[] imageBytes)
+        {
+            string base64 = imageBytes == null ? null : Convert.ToBase64String(imageBytes);
+            ItemImageBinary = imageBytes;
+            ImageBase64 = base64;
+        }
+
+        /// <summary>
+        /// Returns ItemImageBinary if it holds any bytes, otherwise the bytes decoded from
+        /// ImageBase64, or null if neither holds an image. The decoded bytes are not stored.
+        /// </summary>
+        /// <exception cref="FormatException">ImageBase64 is needed but is not valid base64.</exception>
+        public byte[] GetImageBytes()
+        {
+            if (ItemImageBinary != null && ItemImageBinary.Length > 0)
+            {
+                return ItemImageBinary;
+            }
+
+            if (string.IsNullOrEmpty(ImageBase64))
+            {
+                return null;
+            }
+
+            return Convert.FromBase64String(ImageBase64);
+        }
     }
 
 }
